A connected real robot only counts as gone when its serial port disappears. If the robot stops reporting while the port stays open, for example after a reset, a flat battery or a dead radio behind a USB adapter, the game goes on as if nothing happened. It reads frozen sensor values and keeps sending wheel speeds computed from them. The robot should show as connected but silent, distinct from connected and not connected, once it has sent nothing for a short while. While silent it should be stopped and not driven, and it should return to normal when it reports again. The panel should also be able to see how old the robot's last data is.

Today the only thing that ends a robot's connection is the port going away. `Update` checks whether `CsDevManager.DMComPorts` still holds a port with our `PortName` and sets `ConnectedState` to 0 if it does not. After that it parses whatever complete lines `ParsePacket` has collected. Nothing looks at whether any lines arrived at all. `ConnectedState` therefore stays 1 for as long as the port object exists, whether or not the robot is alive behind it.

That matters because of how the values are used. `ParseLine` writes the sensor fields straight into `_Data`, and `GetData` copies `_Data` out. When no lines come, `GetData` keeps returning the last frame, and the game loop probably cannot tell it from a fresh one. `SetSpeed` only refuses when `ConnectedState == 0`, so a robot that stopped reporting keeps getting speeds. Those speeds come from ultrasonic and position readings that may be seconds old. If the robot can still hear us but not answer, it drives blind.

The class comment already says the robot sends its sensors after a connect. If it sends them continuously, silence is a meaningful signal, and the fix can rest on it: note when the last line came, and treat a gap longer than a limit as a third state. I want that state to be a value of `ConnectedState` and not a separate flag. The game code decides "connected or not" with `ConnectedState == 0` in the control form and `!= 0` in the field loader. A value of 2 keeps both of those working unchanged: a silent robot is still connected, its port is still open, and selecting it again still skips the connect dialog. The field's comment already says "otherwise connected", so 2 fits that contract. I will rewrite the comment to name the three values.

One alternative is to close the link on silence, setting state 0 the way an unplug does. That is too harsh. A robot that hiccups for a second would drop out of the game and need the connect dialog again, and `Connect` closes and reopens the port. It is also wrong on the facts, since the port is still there and the robot may come back by itself. Another alternative is to leave the state alone and only expose the age of the data for the panel to judge. That leaves the safety question to every caller, and `SetSpeed` would still drive a robot nobody hears. So I do both. There is a state change with a stop, plus a public age the panel can show.

For the clock I use `Environment.TickCount` instead of `DateTime.Now`, even though `Connect` uses `DateTime.Now` for its own timeout. The wall clock can jump when the system time is adjusted, and a jump backwards would make a dead robot look fresh. `TickCount` is monotonic. It wraps after about 24.9 days, but an unchecked subtraction of two tick values still gives the right difference across the wrap, so `DataAge` computes `unchecked(Environment.TickCount - _LastLineTick)`.

Counting happens in `Update_Received`, in the loop over complete lines. Every non-empty line bumps `_LinesReceived` and stamps `_LastLineTick`, before `ParseLine` runs and whether or not it recognises any key. Any line, even a fragment left by the 65536-character trim in `ParsePacket`, proves the robot is talking. Counting there and not inside `ParseLine` keeps the parser purely about values. `Update_Received` runs on the UI thread, both from `Connect` and from `Update`, and `DataAge` is read there too, so the two new fields need no lock. `_Received` keeps its lock because `ParsePacket` runs on the port's reading thread.

`Connect` resets the count to 0 and the tick to now, next to where it already replaces `_Data`. Its wait loop then parses the robot's "ID:…;OK:1;" answer through `Update_Received`, and that stamps the first line. A successful connect therefore starts with a fresh timestamp and a count of at least one, and the silence timer begins at the answer. With a count of 0, `DataAge` returns -1, and `Update` treats -1 as silent. That can only happen if `Update` somehow runs after a connect that parsed nothing, and stopping the robot is the right thing in that case.

The check goes at the end of `Update`, after `Update_Received`, so lines that arrived this tick count before we judge. If the port check has just set the state to 0, `Update` returns first. An unplugged robot must stay at 0 and not be lifted to 2. When the age is over `SilenceTimeout` and the state is not already 2, the state becomes 2 and `SetSpeed(0, 0)` is sent once. When the age is back within the limit and the state is 2, it returns to 1. Nothing else changes on recovery. The next `SetSpeed` from the game loop sends real speeds again.

`SetSpeed` itself replaces the speeds with 0, 0 while the state is 2. The game loop probably keeps calling it every tick with speeds from stale data, so the single stop in `Update` alone would be overwritten on the next tick. `Close` and the `SetSpeed(0, 0)` at the end of `Connect` are unaffected because they send zeros anyway. `Start`, `Stop`, `Play` and `Pause` still send, since they are game-state commands and not motion from stale readings. A robot that is silent but listening should still learn that the game paused.

The limit is a public static `SilenceTimeout` of 1000 ms, next to `ConnectTimeout`, so a slower robot or a test can change it. One second is several game ticks and well above any reasonable reporting period, but short enough that a robot running on frozen data stops quickly.

Here is a concrete case. The robot's last line was stamped at tick 50000. `Update` runs at 50800: the age is 800, not over 1000, so the state stays 1, and `SetSpeed(30, 30)` sends "W1:30;W2:30;". At 51200 the age is 1200, over 1000, so the state becomes 2 and "W1:0;W2:0;" goes out at once. The game loop's next `SetSpeed(30, 30)` also sends "W1:0;W2:0;". Under the current lines the state would still be 1 at 51200 and every later tick, and "W1:30;W2:30;" would keep going out. If a line arrives at 53000, `Update` at 53010 parses and stamps it, sees an age of 0, sets the state back to 1, and the following `SetSpeed(30, 30)` sends 30, 30 again.

Callers see three differences. `ConnectedState` can now be 2. `SetSpeed` sends zeros while the state is 2. `DataAge` and `PacketCount` are new read-only members for the panel. `Close` still returns `ConnectedState`, which may now be 2. `GetCOMID` still returns the COM number for any non-zero state, which is right because the port is open. The existing real-robot test probably drives a simulated robot that streams continuously, so waiting for `Wheel_L == 30` and for the unplug to reach state 0 should behave as before. I will update the class comment, the `ConnectedState` comment and the `Update` comment to describe the new state.

A test should use the simulated robot. Let it stream, then stop sending without closing the port. It should check that `ConnectedState` becomes 2 within a little more than `SilenceTimeout`, that the last packet written is "W1:0;W2:0;" even after a `SetSpeed(30, 30)`, and that `DataAge` grows. Then it should resume sending and check that the state returns to 1 and that `SetSpeed(30, 30)` sends 30 again. A second case should unplug a silent robot and check that the state goes to 0, not 2. A third should check that `PacketCount` is at least 1 right after `Connect` and starts over on the next connect.

@@ -20,6 +20,10 @@
     /// AIPX, AIPY, AIRY (position and rotation), DANG, DDIS (delta angle and distance), NPID, NPDS
     /// (navigation point), DCID, DCDS (delivery centre), CPID, CPDS (station), T (time in ms),
     /// ST (state), W1, W2 (wheel speeds applied) and LED1.
+    /// The robot reports all the time it is connected, so a robot that has sent no line for
+    /// SilenceTimeout ms is silent (ConnectedState 2): its sensor values are stale, it is stopped and
+    /// SetSpeed sends it 0, 0 until it reports again and ConnectedState goes back to 1. The link
+    /// itself stays; only a port that goes ends it.
     /// </summary>
     public class WheelBot_Real
     {
@@ -30,7 +34,8 @@
         public string MyID = "";
         public ComPara PortPara;
         /// <summary>
-        /// 0 not connected; otherwise connected.
+        /// 0 not connected; 1 connected and reporting; 2 connected, but the robot has sent no line
+        /// for SilenceTimeout ms. Any value but 0 counts as connected.
         /// </summary>
         public int ConnectedState = 0;
 
@@ -46,6 +51,13 @@
         /// <summary>How long Connect waits for the robot to answer its id.</summary>
         public static int ConnectTimeout = 2000;
 
+        /// <summary>How long (ms) the robot may send no line before it counts as silent (ConnectedState 2).</summary>
+        public static int SilenceTimeout = 1000;
+
+        /// <summary>Lines parsed since the last Connect, and Environment.TickCount when the last came.</summary>
+        private int _LinesReceived = 0;
+        private int _LastLineTick = 0;
+
         public WheelBot_Real(string name, ComPara port_para, string id)
         {
             nickname = name;
@@ -61,6 +73,8 @@
 
             lock (_Received) { _Received.Length = 0; _IDAnswer = -1; _IDAsked = robotID; }
             _Data = new BotInOutData();
+            _LinesReceived = 0;
+            _LastLineTick = Environment.TickCount;
             if (!CsDevManager.Open(port_para, robotID, ParsePacket))
             {
                 LanHelp.Show("Can not open " + port_para.PortName + "!", "无法打开串口 " + port_para.PortName + "！");
@@ -133,9 +147,31 @@
             return Module1.GetCOMNumber(PortPara.PortName);
         }
 
+        /// <summary>
+        /// Milliseconds since the robot's last line; -1 when it has sent none since the last Connect.
+        /// Tells the panel how old the values of GetData are.
+        /// </summary>
+        public int DataAge
+        {
+            get
+            {
+                if (_LinesReceived == 0) return -1;
+                // TickCount does not jump with the wall clock; the unchecked difference survives its wrap.
+                return unchecked(Environment.TickCount - _LastLineTick);
+            }
+        }
+
+        /// <summary>Lines the robot has sent since the last Connect.</summary>
+        public int PacketCount { get { return _LinesReceived; } }
+
+        /// <summary>
+        /// Sends the wheel speeds. While the robot is silent (ConnectedState 2) its sensors are stale,
+        /// so it is sent 0, 0 instead: a robot is not driven on data it did not report.
+        /// </summary>
         public void SetSpeed(int left, int right)
         {
             if (ConnectedState == 0) return;
+            if (ConnectedState == 2) { left = 0; right = 0; }
             Send("W1:" + left + ";W2:" + right + ";");
         }
 
@@ -165,7 +201,8 @@
 
         /// <summary>
         /// Called on every tick of ControlForm's game loop: takes in the sensor packets received
-        /// since the last tick.
+        /// since the last tick, then marks the robot silent (ConnectedState 2) when it has sent no line
+        /// for SilenceTimeout ms, or reporting again (1) when it has.
         /// </summary>
         public void Update()
         {
@@ -174,6 +211,18 @@
             lock (CsDevManager.DMComPorts)
                 if (!CsDevManager.DMComPorts.Exists(p => p.Para.PortName == PortPara.PortName)) ConnectedState = 0;
             Update_Received();
+            // An unplugged robot stays not connected; it is not silent.
+            if (ConnectedState == 0) return;
+
+            int age = DataAge;
+            bool silent = age < 0 || age > SilenceTimeout;
+            if (silent && ConnectedState != 2)
+            {
+                ConnectedState = 2;
+                // Its sensors are stale: stop it now, the game loop may send no speed this tick.
+                SetSpeed(0, 0);
+            }
+            else if (!silent && ConnectedState == 2) ConnectedState = 1;
         }
 
         private void Send(string packet)
@@ -207,7 +256,11 @@
             foreach (string line in text.Split('\n'))
             {
                 string packet = line.Trim();
-                if (packet.Length > 0) ParseLine(packet);
+                if (packet.Length == 0) continue;
+                // Any line shows the robot is talking, whatever it carries.
+                _LinesReceived++;
+                _LastLineTick = Environment.TickCount;
+                ParseLine(packet);
             }
         }
 
